The settings view model tests share app singletons, and the header says state a test changes is put back. That is only partly true. The display client and company parameters replaced for every test stay in place, the read-post preference and LoggedInByForm are left changed, and the user profile and biometric flags are reset to fixed values instead of the ones found. Later tests can therefore pass or fail depending on order. Every test here should leave these values as it found them, even when it fails. The biometrics test should also always start with biometrics off, and a test should cover the per-test restoration.

These tests run against singletons that outlive any one test, so each test has to give back what it takes. The header promises exactly that, naming the user profile, the biometric flags, the auth tokens and the cached client. Reading the places that write shared state, I find the promise kept in part: some values are never put back, and others are overwritten with a constant that only happens to match a fresh process.

The plainest leak is in the constructor. It calls Use with "_displayClient" and a new Device, and ignores the result, although Use returns the client that was cached before. It then assigns CurrentCompanyParameters with ForceWalAndPostV2 and IsMobileDiagnosticEnabled both true. Nothing in the class undoes either step, so whatever runs next in the process inherits a fake display client and a company that forces wall V2.

The read-post test has the same trouble on a smaller scale. It begins by setting WallReadStateEnabled to false and has no cleanup for it. If the preference is true when the test starts, that true is lost at the first line, and the following test sees whatever the server exchange leaves behind.

Two of the three tests that do clean up have a subtler fault. The diagnostic test ends with CurrentUserProfile = null, and the biometrics test ends with EnableBiometrics and IsBiometricsEnabled both false. That is a reset, not a restoration. Suppose a profile P is current when the diagnostic test begins: today the next test finds null, while with the earlier value captured first it finds P. With null at the start, both give null, which is why the fault is easy to miss.

LoggedInByForm shows the same thing without even a reset. The biometrics test sets it to false before its try block, and the finally block does not mention it. Starting from true, the present code ends at false; with the value captured and written back, it ends at true. For EnableBiometrics starting at true, the present finally gives false and the new one gives true.

For what the constructor replaces, the natural counterpart is IDisposable, since xUnit creates an instance per test and disposes it afterwards whether the test passes or fails. The alternative is a finally block in every test, which repeats the same lines and has to be remembered for each new test. I put the read-post preference in the same place: capturing it once per instance costs one field and avoids wrapping that whole test in a try block.

I leave the existing finally blocks where they are and correct the values they write. Moving them into Dispose as well would be more uniform, but those changes belong to single tests, and keeping the capture beside the assignment makes each test readable alone. The header has to say which state goes back where, because its present sentence about finally blocks would no longer cover everything.

The moment of capture matters. The company parameters and the preference are read in field initializers placed after _host, and C# runs those in textual order, so the values are taken once the host has started and before the constructor body changes anything. Reading them before ViewModelHost.Start would risk recording a state the host itself is about to replace. The display client comes from the return value of Use, which is already the right moment.

Null is a legitimate earlier value. The cached display client is probably null when this class runs first, and putting null back should simply let XService resolve its client as it would have anyway, since the helper's own summary says the cache keeps the first one it resolves. The company parameters may be null too, and I expect the property to accept that as CurrentUserProfile already does; this is worth checking when the tests run.

Restoring true values has a consequence for the biometrics test. Its success path waits with Until for IsBiometricsEnabled to become true, and if that flag were already true on entry the wait would end at once and prove nothing. The present setup switches off EnableBiometrics and LoggedInByForm but not this flag. I therefore set it to false at the start as well, after capturing it, so the test begins from the same state whatever ran before.

Restoration should be pinned by a test of its own, as otherwise it can quietly disappear. It flips WallReadStateEnabled to the opposite of the captured value, confirms that the current company parameters are not the captured ones, calls Dispose, and then checks all three values. With a captured preference of false, it writes true and expects false afterwards. For the display client it calls Use with the earlier client, which hands back what is cached, so the assertion compares the two references without altering anything. xUnit then calls Dispose a second time, which is harmless because it only writes the same captured values again.

One side effect deserves attention. If tests elsewhere in the process have come to lean on the leaked company parameters or the fake display client, they will now meet the state they would have had without this class running first. That still has to be checked by running the whole test project, but such a dependency would be a fault in those tests, and exposing it is better than letting execution order hide it. The existing assertions in this class keep their meaning, since what each test sets up for itself is the same apart from the extra biometric flag.

@@ -3,9 +3,10 @@
  * change through ViewModelHost, with FakeWebApi routes answering the app's requests. For each
  * test, the constructor replaces the display client in XService's private cache by reflection and
  * sets company parameters that force wall V2 and enable the diagnostic. The biometrics test swaps
- * in the Sensor client the same way. Global state that a test changes (user profile, biometric
- * flags, auth tokens, the cached client) is put back in finally blocks, because the tests share
- * the app singletons.
+ * in the Sensor client the same way. Global state that one test changes (user profile, biometric
+ * flags, auth tokens, the Sensor client) is put back to its earlier value in that test's finally
+ * block. What the constructor replaces, and the read-post preference, is put back in Dispose,
+ * which xUnit calls after every test. All of this is because the tests share the app singletons.
  */
 using System.Reflection;
 using Eltaria.DataObject.User;
@@ -38,7 +39,7 @@
     /// Android device whose OS leaves the theme to the app, against the web API on this machine.
     /// </summary>
     [Collection("WebApiRoot")]
-    public class SettingsViewModelTests
+    public class SettingsViewModelTests : IDisposable
     {
         /// <summary>
         /// API prefix built from GlobalConfiguration.ApiVersion; only the company-change routes use
@@ -50,10 +51,17 @@
         /// client swap and the company parameters below; xUnit makes a new instance for every test.
         /// </summary>
         private readonly ViewModelHost _host = ViewModelHost.Start();
+        /// <summary>
+        /// The shared values as this test finds them, for Dispose to put back. Initializers run in
+        /// textual order, so they are read once the host has started.
+        /// </summary>
+        private readonly CompanyParameters _previousParameters = EltariaApp.Instance.CurrentCompanyParameters;
+        private readonly bool _previousReadState = PreferencesService.Instance.WallReadStateEnabled;
+        private readonly object _previousDisplayClient;
 
         public SettingsViewModelTests()
         {
-            Use("_displayClient", new Device());
+            _previousDisplayClient = Use("_displayClient", new Device());
             // These parameters account for the asserted labels: no wall V2 switch because the
             // company forces it, and a diagnostic button because it is enabled.
             EltariaApp.Instance.CurrentCompanyParameters = new CompanyParameters { ForceWalAndPostV2 = true, IsMobileDiagnosticEnabled = true };
@@ -62,6 +70,7 @@
         [Fact]
         public async Task Settings_OffersWhatTheCompanyAllows_AndTheReadPostSwitchIsKeptOnlyOnceTheServerSavesIt()
         {
+            // The switch starts off, whatever the preference was; Dispose puts the earlier value back.
             PreferencesService.Instance.WallReadStateEnabled = false;
             var settings = await _host.Open<SettingsViewModel>();
 
@@ -96,6 +105,7 @@
         public async Task Diagnostic_FromSettings_TimesEachApiCallTwiceAndEachUrl_ThenSendsTheReport()
         {
             var user = new UserSdo { Id = Guid.NewGuid() };
+            var previous = EltariaApp.Instance.CurrentUserProfile;
             EltariaApp.Instance.CurrentUserProfile = new UserProfileSdo { User = user };
             // The trailing slash is trimmed so "/ping" is joined once; a root ending in "/" still
             // gives ".../ping", the path the third route answers.
@@ -134,8 +144,9 @@
             }
             finally
             {
-                // The profile is cleared so later tests in the collection do not run as this user.
-                EltariaApp.Instance.CurrentUserProfile = null;
+                // The earlier profile is put back so later tests in the collection do not run as
+                // this user.
+                EltariaApp.Instance.CurrentUserProfile = previous;
             }
         }
 
@@ -145,8 +156,11 @@
             var sensor = new Sensor();
             // Use returns the client that was cached before, which the finally block puts back.
             var previous = Use("_biometricsClient", sensor);
+            var (enabled, byForm, active) = (PreferencesService.Instance.EnableBiometrics, PreferencesService.Instance.LoggedInByForm, EltariaApp.Instance.IsBiometricsEnabled);
             PreferencesService.Instance.EnableBiometrics = false;
             PreferencesService.Instance.LoggedInByForm = false;
+            // Off as well, or the wait for it below could end before the fingerprint is validated.
+            EltariaApp.Instance.IsBiometricsEnabled = false;
             try
             {
                 var settings = await _host.Open<SettingsViewModel>();
@@ -175,11 +189,13 @@
             }
             finally
             {
-                // The cached client and both biometric flags are reset even when an assertion
-                // fails, since the other tests share them.
+                // The cached client, both biometric flags and the login preference get their
+                // earlier values back even when an assertion fails, since the other tests share
+                // them.
                 Use("_biometricsClient", previous);
-                PreferencesService.Instance.EnableBiometrics = false;
-                EltariaApp.Instance.IsBiometricsEnabled = false;
+                PreferencesService.Instance.EnableBiometrics = enabled;
+                PreferencesService.Instance.LoggedInByForm = byForm;
+                EltariaApp.Instance.IsBiometricsEnabled = active;
             }
         }
 
@@ -209,6 +225,34 @@
             }
         }
 
+        [Fact]
+        public void Dispose_PutsBackTheParametersThePreferenceAndTheDisplayClientFromBeforeTheTest()
+        {
+            // The constructor has replaced the parameters and the display client; the preference is
+            // flipped here so that it differs from its earlier value too.
+            PreferencesService.Instance.WallReadStateEnabled = !_previousReadState;
+            Assert.NotSame(_previousParameters, EltariaApp.Instance.CurrentCompanyParameters);
+
+            // xUnit calls Dispose once more after the test, which writes the same values again.
+            Dispose();
+
+            Assert.Same(_previousParameters, EltariaApp.Instance.CurrentCompanyParameters);
+            Assert.Equal(_previousReadState, PreferencesService.Instance.WallReadStateEnabled);
+            // Use gives back the cached client, here while putting the same one in its place.
+            Assert.Same(_previousDisplayClient, Use("_displayClient", _previousDisplayClient));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the shared values that the
+        /// constructor replaced and the preference that the read-post switch saves.
+        /// </summary>
+        public void Dispose()
+        {
+            PreferencesService.Instance.WallReadStateEnabled = _previousReadState;
+            EltariaApp.Instance.CurrentCompanyParameters = _previousParameters;
+            Use("_displayClient", _previousDisplayClient);
+        }
+
         /// <summary>Puts the device client in XService's cache (it keeps the first it resolves) and gives back the one there.</summary>
         private static object Use(string field, object client)
         {
